The two DWG plan loaders disagree about the same bytes. Loading from a stream trusts the line count in the header and rejects data too short for that count with a clear InvalidDataException. Loading from a byte array ignores the count and parses whatever the length allows. Surplus bytes therefore become extra lines, a short buffer silently loses lines, and a buffer that ends mid-record fails with an end-of-stream error. The array path should accept, reject and produce exactly what the stream path does for the same bytes. It should also stop copying the data chunk by chunk.

MapDwgDataInfo has two static loaders for one binary layout. FromStream rewinds to position 0 and reads the 20-byte header: an int32 line count, then sizeY, sizeX, originX and originY. It checks that the count times 20 fits in the bytes that remain, and then reads exactly that many records. FromBytes copies the header into its own MemoryStream, reads the count into lineCount and never uses it again. Its loop is driven by bytes.Count() instead. It walks the data after the header in 500000-byte slices taken with SubArray and reads a record every 20 bytes until each slice ends.

Because of this, the result depends on which entry point a caller happens to use. Take a buffer of 80 bytes whose header says 2. FromStream returns 2 lines. FromBytes returns 3, and the third comes from whatever trails the counted records. If the header says 4, FromStream throws InvalidDataException with "Line count exceeds the available map data." FromBytes quietly returns 3 lines and reports nothing. If the header says 3 and the buffer is 75 bytes, the last slice is 55 bytes long. The read at offset 40 runs out partway through the record and throws EndOfStreamException, which the method's own comment admits. FromStream rejects the same bytes up front, because 60 exceeds 55.

The header count is the part of the format that says how many records exist. The record comment names Lines2Stream as the writer, which probably writes that count first. A loader that ignores it cannot tell padding from data or truncation from a short plan. There is also a maintenance cost. The record layout is spelled out twice, byte by byte: alpha, red, green, blue, then four singles. Any future change has to be made in both places and kept in step.

I considered patching FromBytes in place: read the count, add the same length check, and loop count times over the slices. That keeps two copies of the record parser. It also keeps the slice bookkeeping, which only exists because the array is copied piece by piece. Pulling the record read into a shared helper would fix the parser duplication but still leave two loops and two validation sites. The simplest way to guarantee identical behaviour is to have FromBytes wrap the array in a read-only MemoryStream over the same buffer and return FromStream's result. That constructor does not copy the array. FromStream sets Position to 0 itself, so the wrapper needs no setup.

This also removes the memory overhead of the current array path. Every slice is a fresh copy made by SubArray(...).ToArray(). The lines are collected in a LinkedList and then copied again into a List with ToList. Reading straight from the wrapped array avoids the slice copies. To avoid repeated growth of the list in FromStream, I create LineList with the checked count as its capacity, so it is allocated once.

Where that allocation happens matters. Today FromStream creates the empty list before the header is read. If I simply passed lineCount there, a hostile or corrupt count could reserve a huge list before the length check has a chance to reject it. So the list is now created right after the InvalidDataException check, once the count is known to fit the data. A negative count passes the check, as the existing comment says, and the List constructor throws ArgumentOutOfRangeException for a negative capacity. I therefore pass Math.Max(lineCount, 0). With a negative count the for loop does not run, so the result stays an empty list, exactly as now.

Moving the creation means LineList is still null when the header reads or the length check throw. That is harmless, because the half-built data object is never returned on those paths. On every successful path the list exists before the loop adds to it. That matters for Dispose, which calls LineList.Clear() without a null check.

The guards at the front are unchanged. FromBytes still returns null for a null or empty array, and it returns before any wrapping. That is important, because an empty MemoryStream handed to FromStream would fail on the first ReadInt32 instead of giving null. FromStream still returns null for a null stream. An array shorter than the 20-byte header now makes BinaryReader throw EndOfStreamException while reading the header, which is what FromStream already does with a short stream. Before, the outcome depended on how the SubArray extension, defined elsewhere, handles a range past the end.

For disposal, I wrap the temporary stream in a using block. FromStream deliberately leaves its BinaryReader undisposed so that a caller's stream stays open. Here FromBytes owns the stream, so it closes it. Closing a MemoryStream does not touch the underlying array, and the returned MapDwgDataInfo holds no reference to the stream.

Well-formed data gives the same result through either path. FromStream sets Size to (sizeX, sizeY) and Bounds to a rectangle at (originX, originY) with that size, just as FromBytes did. It also builds each line with myGraphics.getBGRA(alpha, red, green, blue) and the same start and end vectors. The one caller I know of that consumes a loaded plan reads LineList, Bounds.Left and Size.Height and then calls Dispose. It sees identical values for any buffer whose length matches its header. Callers that pass malformed arrays will now get InvalidDataException where they used to get missing lines, and only the counted lines where they used to get extra ones. That difference is exactly what the task asks for.

Several comments become false and need mending. The class summary should say that the header count governs both loaders. The FromBytes summary describes byte-length counting and a 60-byte chunk example, and has to be rewritten around the new rules with a matching example. The FromStream summary should note that FromBytes relies on it and that the list is sized after the check. The closing comment in FromStream, "the same way as in FromBytes", would otherwise point at a method that no longer builds bounds itself.

Concrete values under the new lines: a header count of 3 with 80 bytes gives 3 lines, as before. A count of 2 with 80 bytes now gives 2 lines instead of 3, and the last 20 bytes are ignored. A count of 3 with 75 bytes now throws InvalidDataException, because 60 is greater than the 55 remaining bytes, instead of an EndOfStreamException from inside a record. A buffer of exactly 20 bytes with a count of 0 still gives an empty list. With a count of 5 it is now rejected, where before the loop never ran and an empty list came back.

Tests should pin the equivalence directly. Build one buffer, load it through FromBytes and through FromStream on a MemoryStream of the same bytes, and compare line count, colours, points, Size and Bounds. Separate cases should cover trailing bytes beyond the count being ignored, a count larger than the data raising InvalidDataException, a header-only buffer with a zero count giving an empty list, and a negative count giving an empty list rather than an exception. A null or empty array should still return null. One record with distinct alpha, red, green and blue bytes should confirm that the colour order survives the switch to the shared path.

@@ -726,7 +726,8 @@
     /// <summary>
     /// A vector plan stored as coloured line segments. The binary form is a 20-byte header (an
     /// int32 line count, then singles sizeY, sizeX, originX, originY) followed by 20-byte line
-    /// records.
+    /// records. The header's line count decides how many records are read, whether the data
+    /// arrives as a byte array or as a stream.
     /// </summary>
     public class MapDwgDataInfo : MapDataInfo
     {
@@ -750,125 +751,41 @@
             GC.Collect();
         }     
         /// <summary>
-        /// Returns null for null or empty input. The number of lines comes from the byte length,
-        /// not from the header's line count: the data after the 20-byte header is read in chunks of
-        /// 500000 bytes, each holding 25000 records. Example: 80 bytes give one 60-byte chunk and 3
-        /// lines.
+        /// Returns null for null or empty input. Otherwise the bytes are read exactly as FromStream
+        /// reads a stream: the header's line count decides how many 20-byte records are parsed,
+        /// bytes after the last counted record are ignored, and a count that needs more bytes than
+        /// remain throws InvalidDataException. Input shorter than the header throws
+        /// EndOfStreamException. Example: a count of 3 needs 60 bytes after the 20-byte header, so
+        /// 80 bytes give 3 lines and 75 bytes are rejected.
         /// </summary>
         public static MapDwgDataInfo FromBytes(byte[] bytes)
         {
             if (bytes == null) return null;
             if (bytes.Length == 0) return null;
-            LinkedList<sLine> fast = new LinkedList<sLine>();
-
+            // The array is wrapped without copying and read through the stream path, so both
+            // entry points accept, reject and produce the same data. The wrapper is closed here;
+            // the returned object keeps no reference to it.
+            using (MemoryStream dwgstream = new MemoryStream(bytes, false))
+            {
+                return FromStream(dwgstream);
+            }
+        }
+        /// <summary>
+        /// Returns null for a null stream. Reading starts at position 0 whatever the stream's
+        /// current position, and the loop is driven by the header's line count. FromBytes relies
+        /// on these same rules. The line list is created, sized for the counted lines, only after
+        /// the count has been checked against the data. The reader is not disposed, so the
+        /// caller's stream stays open.
+        /// </summary>
+        public static MapDwgDataInfo FromStream(MemoryStream Stream)
+        {
             MapDwgDataInfo data = new MapDwgDataInfo();
-            sLine line = new sLine();
-            float sizeY = 0, sizeX = 0, originX = 0, originY = 0;
-            int lineCount;
-
-            // The 20-byte header is copied into its own stream, which is rewound before reading.
-            byte[] headerBytes = bytes.SubArray(0, 20).ToArray();
-            MemoryStream dwgstreamHeader = new MemoryStream();
-            BinaryWriter wrHeader = new BinaryWriter(dwgstreamHeader);
-            wrHeader.Write(headerBytes);
-
-            BinaryReader bReaderHeader = new BinaryReader(dwgstreamHeader);
-            dwgstreamHeader.Position = 0;
-            // Read to advance past the count. The loops below are driven by the byte length
-            // instead.
-            lineCount = bReaderHeader.ReadInt32();
-            sizeY = bReaderHeader.ReadSingle();
-            sizeX = bReaderHeader.ReadSingle();
-            originX = bReaderHeader.ReadSingle();
-            originY = bReaderHeader.ReadSingle();
-            // Size is (sizeX, sizeY), and Bounds places that size at the stored origin.
-            data.Size = new System.Drawing.SizeF(sizeX, sizeY);
-            data.Bounds = new RectangleF(originX, originY, sizeX, sizeY);
-            bReaderHeader.Close();
-            bReaderHeader.Dispose();
-            dwgstreamHeader.Close();
-            dwgstreamHeader.Dispose();
-
-            ColorBGRA lineColor;
-
-            byte lred, lgreen, lblue, lalpha;
-
-            Vector2 startPoint;
-            Vector2 endPoint;
-            float sPointX;
-            float sPointY;
-            float ePointX;
-            float ePointY;
-
-            // The chunk size is a multiple of 20, so chunk boundaries always fall between records.
-            var blockSize = 500000;
-            var max = 20;
-            int elementsToParse;
-            // max is the offset of the next chunk, starting just past the header.
-            while (max < bytes.Count())
-            {
-                if (max + blockSize <= bytes.Count())
-                {
-                    elementsToParse = blockSize;
-                }
-                else
-                {
-                    // The last chunk takes whatever remains. If that remainder is not a multiple
-                    // of 20, the final reads run past the end of the stream and throw
-                    // EndOfStreamException.
-                    elementsToParse = bytes.Count() - max;
-                }
-                var subarray = bytes.SubArray(max, elementsToParse).ToArray();
-                MemoryStream dwgstream = new MemoryStream(subarray);
-                BinaryReader bReader = new BinaryReader(dwgstream);
-                dwgstream.Position = 0;
-                for (int i = 0; i < elementsToParse; i += 20)
-                {
-                    line = new sLine();
-                    // The byte order on disk is alpha, red, green, blue, as Lines2Stream writes it.
-                    lalpha = bReader.ReadByte();
-                    lred = bReader.ReadByte();
-                    lgreen = bReader.ReadByte();
-                    lblue = bReader.ReadByte();
-                    sPointX = bReader.ReadSingle();
-                    sPointY = bReader.ReadSingle();
-                    ePointX = bReader.ReadSingle();
-                    ePointY = bReader.ReadSingle();
-                    // The colour bytes are passed to getBGRA in alpha, red, green, blue order.
-                    lineColor = myGraphics.getBGRA(lalpha, lred, lgreen, lblue);
-                    startPoint = new Vector2(sPointX, sPointY);
-                    endPoint = new Vector2(ePointX, ePointY);
-                    line.LineColor = lineColor;
-                    line.StartPoint = startPoint;
-                    line.EndPoint = endPoint;
-                    fast.AddLast(line);
-                }
-                bReader.Close();
-                bReader.Dispose();
-                dwgstream.Close();
-                dwgstream.Dispose();
-                max += blockSize;
-            }
-            // Lines are collected in a linked list and copied into a List only once at the end.
-            data.LineList = fast.ToList();
-            fast.Clear();
-            return data;
-        }
-        /// <summary>
-        /// Returns null for a null stream. Reading starts at position 0 whatever the stream's
-        /// current position, and the loop is driven by the header's line count. The reader is not
-        /// disposed, so the caller's stream stays open.
-        /// </summary>
-        public static MapDwgDataInfo FromStream(MemoryStream Stream)
-        {
-            MapDwgDataInfo data = new MapDwgDataInfo();
 
             if (Stream == null)
             {
                 return null;
             }
 
-            data.LineList = new List<sLine>();
             sLine line = new sLine();
             int lineCount = 0;
             float sizeY = 0, sizeX = 0, originX = 0, originY = 0;
@@ -886,6 +803,9 @@
             {
                 throw new InvalidDataException("Line count exceeds the available map data.");
             }
+            // The count now fits the data, so the list is allocated once at its final size. A
+            // negative count gets no capacity and, as before, no lines.
+            data.LineList = new List<sLine>(Math.Max(lineCount, 0));
 
             for (int i = 0; i < lineCount; i++)
             {
@@ -908,8 +828,8 @@
                 line.EndPoint = endPoint;
                 data.LineList.Add(line);
             }
-            // Bounds are set the same way as in FromBytes: the stored size placed at the stored
-            // origin.
+            // Bounds are the stored size placed at the stored origin. FromBytes returns this same
+            // object, so array and stream input give identical bounds.
             data.Size = new System.Drawing.SizeF(sizeX, sizeY);
             data.Bounds = new RectangleF(originX, originY, sizeX, sizeY);
             return data;
